A partition reader is tied to the partition set it was constructed with. Anyone holding one who wants the same field, item collection or record check from another partition set must construct a second reader, which means still having the partition and the underlying reader to hand. It also cannot say which set it is tied to. Let callers name a partition set for a single field read, item collection or record check, and let them ask which set the reader uses by default. Reads that name no set must behave exactly as today.

PartitionReader takes a partition set, a partition and a field reader at construction and keeps all three in private readonly fields. Every read then uses those stored values: get_Field hands the id, _partitionSet and _partition to the field reader, RecordsExist does the same with an item number, and Items returns a collection built in the constructor from the same three pieces. Nothing on the public side accepts a different set, and nothing reports the one in use.

That matters because the partition set is the part of the address most likely to vary while the rest stays put. Checking whether item 5 holds records in set 1 and in set 2 is the same question asked twice of the same partition. Today the second question needs a second PartitionReader, and the holder of the first one has no way to get its partition or its field reader back out. I know the program builds these objects for the torso, head, calibration and radio assembly partitions, each time from a set of read functions, so whoever receives one probably no longer has those pieces nearby.

The field reader itself is no obstacle. Both ReadField and RecordsExist already take the partition set as an argument on each call, and ItemsReader takes it in its constructor. The restriction comes entirely from this class filling that argument from _partitionSet every time. So the work is to let the argument come from the caller when the caller supplies one, and to leave the partition and the field reader as they are.

The obvious alternative is one method that returns a whole new PartitionReader for another set. It is compact, but each such object also constructs an ItemsReader, even when the caller only wants one yes-or-no answer about one item. For a loop over sets that asks a single question each time, an argument on the read is more direct. Exposing the partition and the field reader would also work, but it hands out internals and leaves callers to reassemble them correctly. I prefer overloads beside the existing members.

So get_Field and RecordsExist each gain an overload with a second parameter of type int?, and the existing forms call those overloads with _partitionSet. That keeps one place per kind of read that talks to the field reader. Items is a property and cannot take an argument, so its counterpart is a method, GetItems, which builds an ItemsReader for the requested set with the same _partition and _itemFieldReader. A small read-only property, PartitionSet, returns the stored value.

Null needs a deliberate decision. A null partition set already has a meaning here: it is passed through unchanged to the reader. It would be tempting to let a null argument mean "use the reader's own set", but then a reader bound to set 1 could never make a read with no set at all, and the same value would mean two things depending on where it was given. I keep the existing meaning, so null in an overload reaches the field reader as null, and the comments say so. Leaving the argument out is how a caller asks for the default.

Concretely, take a reader constructed with set 1. RecordsExist(5) currently calls the field reader with 5, 1 and the partition, and afterwards it makes that same call by way of the overload. There is currently no form of the call that asks about set 2. Afterwards RecordsExist(5, 2) sends 5, 2 and the same partition, and RecordsExist(5, null) sends 5, null and the partition rather than falling back to 1. The three possible answers, true, false and null for an unsupported item, come back untouched in each case.

The item collection behaves a little differently. Items keeps returning the one object built in the constructor, so two reads of the property give the same instance. GetItems builds a fresh collection on each call, including when it is given the reader's own set. I considered returning _items in that case, but an identity that depends on the argument's value is a surprise I would rather not document. A caller who needs one set's collection repeatedly can keep the result.

Compatibility looks straightforward. The constructor signatures do not move, so the existing construction sites are unaffected, and the single-argument members keep their names, parameters and results. The new members are not part of IPartitionReader, so code that holds only the interface has to hold a PartitionReader to use them. Widening the interface would burden every other implementer, and it is a contract I do not want to touch for this.

Several comments have to move with the behaviour. The note on _partitionSet says the value goes to every read, which stops being true once a read can name its own set. The constructor comment says that items and fields share one context, which now holds only for Items and for fields read without a set. The parameter description and the class summary should also tell a reader that the bound set is a default rather than a fixed choice.

A test with a recording field reader would pin this down. With a reader bound to set 1, it should check that the short forms pass 1, that the overloads pass 2 when given 2 and null when given null, and that the partition is the same object in all of them. It should also check that PartitionSet reports 1 after a read against set 2, that Items returns the same instance twice, and that a collection from GetItems(2) reads its items from set 2. That last check depends on ItemsReader passing along the set it is given, which it probably does and which the test would confirm.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Implementation of <see cref="IPartitionReader"/>
+    /// <para>The reader is bound to one partition set, which is used by every read that names no other.
+    /// The members that take a partition set read the same partition in the set they are given.</para>
     /// </summary>
     public class PartitionReader : IPartitionReader
     {
         /// <summary>
-        /// A null partition set is passed through unchanged to every read.
+        /// The partition set for every read that is not given one of its own.
+        /// A null partition set is passed through unchanged.
         /// </summary>
         private readonly int? _partitionSet;
         private readonly IDbPartition _partition;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="PartitionReader"/> class.
         /// </summary>
-        /// <param name="partitionSet">The partition set.</param>
+        /// <param name="partitionSet">The partition set to use for reads that do not name another one.</param>
         /// <param name="partition">The partition.</param>
         /// <param name="itemFieldReader">Attached radio capable of returning database items and fields.</param>
         public PartitionReader(int? partitionSet, IDbPartition partition, IConnectedRadioItemFieldReader itemFieldReader)
@@ -29,7 +32,8 @@
             _itemFieldReader = itemFieldReader;
 
             // The item collection is built once from the same partition set, partition and reader,
-            // so items and fields share one context.
+            // so Items and the fields read without a partition set share one context.
+            // Collections for other partition sets come from GetItems.
             _items = new ItemsReader(partitionSet, partition, itemFieldReader);
         }
 
@@ -50,12 +54,44 @@
         /// </summary>
         public IDbField get_Field(string id)
         {
-            return _itemFieldReader.ReadField(id, _partitionSet, _partition);
+            return get_Field(id, _partitionSet);
+        }
+
+        /// <summary>
+        /// Reads a field of this partition from the given partition set.
+        /// </summary>
+        /// <param name="id">The field ID.</param>
+        /// <param name="partitionSet">The partition set to read from; null is passed through unchanged
+        /// and does not select the reader's own set.</param>
+        /// <returns>The field as returned by the reader.</returns>
+        public IDbField get_Field(string id, int? partitionSet)
+        {
+            return _itemFieldReader.ReadField(id, partitionSet, _partition);
         }
 
         public IDbItemCollection Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Gets the items of this partition in the given partition set. Unlike <see cref="Items"/>,
+        /// the collection is built anew on each call.
+        /// </summary>
+        /// <param name="partitionSet">The partition set to read from; null is passed through unchanged
+        /// and does not select the reader's own set.</param>
+        /// <returns>The item collection for the given partition set.</returns>
+        public IDbItemCollection GetItems(int? partitionSet)
+        {
+            return new ItemsReader(partitionSet, _partition, _itemFieldReader);
+        }
+
+        /// <summary>
+        /// The partition set used by reads that do not name another one.
+        /// </summary>
+        public int? PartitionSet
+        {
+            get { return _partitionSet; }
         }
 
         /// <summary>
@@ -65,7 +101,19 @@
         /// <returns>True if records exist; null if the item is not supported by the current radio.</returns>
         public bool? RecordsExist(int item)
         {
-            return _itemFieldReader.RecordsExist(item, _partitionSet, _partition);
+            return RecordsExist(item, _partitionSet);
+        }
+
+        /// <summary>
+        /// Determines if records exist in the specified item in the given partition set.
+        /// </summary>
+        /// <param name="item">The item ID.</param>
+        /// <param name="partitionSet">The partition set to check; null is passed through unchanged
+        /// and does not select the reader's own set.</param>
+        /// <returns>True if records exist; null if the item is not supported by the current radio.</returns>
+        public bool? RecordsExist(int item, int? partitionSet)
+        {
+            return _itemFieldReader.RecordsExist(item, partitionSet, _partition);
         }
 
         /// <summary>
